The waiting panel spells out its element structure twice, once for the compact layout and once for the full-size one, although the two differ only in a heading tag, some classes, one inline style and the dots. The row of four dots is written out twice as well. Anyone changing the structure has to make the same change in both places, and the layouts can drift apart unnoticed. Describe the shared structure and the dots once each. Both layouts must render exactly the markup they render today, and switching between them must still replace the panel rather than patch it.

BuildRenderTree holds two complete descriptions of the same tree. Each branch opens a wrapper div with a class, a text div with a class and a heading, writes DescriptionText, closes the heading and the text div, adds a whitespace markup frame and a dots markup frame, and closes the wrapper. A reader has to compare the branches call by call to learn how little really differs, and a maintainer who adds, say, an attribute to the text div has to remember to do it twice.

The real differences are few. The wrapper has align-content-center only in the full-size layout, the text div has compact only in the compact one, the heading is h5 or h3, the h3 alone carries an inline text-align style, and the dots string is CompactDotsMarkup or DotsMarkup. Five choices do not justify two trees, so I write the tree once and make each choice at the call where it matters.

The two dots constants repeat the same problem on a smaller scale. Both contain the same four empty divs, and the comment above them says that the count must match the four nth-child rules in StyleMarkup. That makes the count something to state in one place. I pull the four divs into a constant of their own and build both strings from it. Concatenating constant strings is still a constant expression, so both members stay const and their values stay character for character the same.

The one thing the duplication does on purpose is hidden in the sequence numbers. The compact branch uses 0 to 7 and the full-size branch 8 to 16, and the comment explains that this makes the renderer replace the panel when IsCompact toggles. If I merge the branches and do nothing else, both layouts share sequence numbers, and the renderer matches the old wrapper with the new one and patches its class. The final markup would be right, but the stated behaviour would be lost.

I could keep that behaviour by adding an offset to every sequence number, depending on IsCompact. I don't like that: sequence numbers are meant to be fixed positions in the source, and computed ones are harder to read. SetKey on the wrapper is the tool made for this. With IsCompact as the key, a wrapper keyed true is never matched with one keyed false, so a toggle discards one and inserts the other. While IsCompact stays put, the key stays equal and a changed description is still patched in place, as it is now.

Another option is a helper method that takes the tag, the classes and the dots as arguments, called once per layout. It would remove the duplication too, but it needs a long row of string parameters and still an extra rule for the inline style. Conditional expressions beside the calls keep each difference next to the element it affects, which is easier to check for a tree this small.

The inline style needs a little care, because the compact h5 must not gain a style attribute, not even an empty one. AddAttribute with a null string on an element leaves the attribute out, so passing null for the compact case gives a bare h5. The conditional has type string, so the call binds to the string overload. An if block around the call would work equally well, but it would break up an otherwise straight sequence.

Take IsCompact true and DescriptionText "Searching". The present lines give a wrapper with class "d-flex flex-column h-100", a div with class "loading-text compact" holding an h5 with the text Searching, then the whitespace and the "lds-ellipsis compact" div with four empty divs. The new lines give the same. With IsCompact false, both give "d-flex flex-column h-100 align-content-center", "loading-text", an h3 with style "text-align: center;" around Searching, and the "lds-ellipsis" div with its four divs.

The style block still comes last and unconditionally. Its sequence number drops from 17 to 9, because the single tree now uses 0 to 8; it only has to be higher than those and the same for both layouts. The comments that speak of both branches and of ranges 8 to 16 would become false, so I reword them. I also adjust the file header, which leaves out the inline centring when it lists how the layouts differ. AddPrinterDialog and TroubleshootingGuide both open WaitingPanel as a component, and its type name and parameters keep their form, so they need no change.

A test should render both layouts with a known description and compare the full markup, including the missing style attribute on the h5 and exactly four dots in each. It should also include a description with angle brackets, to pin down that AddContent still writes it as text. A further case should toggle IsCompact on a live instance and check that the markup equals a fresh render of the other layout; checking the replacement itself means looking at the render batch for a removed and an inserted wrapper.

@@ -1,8 +1,8 @@
 /*
  * Renders a description heading above a row of four animated dots, in a full-size or compact
  * layout chosen by IsCompact. It then appends an inline style block that defines the layout
- * classes and the dot animation for both layouts. The two layouts differ only in heading level,
- * CSS classes and dot size.
+ * classes and the dot animation for both layouts. The two layouts share one element structure and
+ * differ only in heading level, inline heading style, CSS classes and dot size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +16,17 @@
     public class WaitingPanel : ComponentBase
     {
         /// <summary>
-        /// Exactly four empty child divs, matching the four nth-child rules in StyleMarkup. The
-        /// extra compact class shrinks each dot to 7px and moves the bottom margin from the text to
-        /// the dots.
+        /// Exactly four empty child divs, matching the four nth-child rules in StyleMarkup.
         /// </summary>
-        private const string CompactDotsMarkup = "<div class=\"lds-ellipsis compact\"><div></div><div></div><div></div><div></div></div>";
+        private const string DotElements = "<div></div><div></div><div></div><div></div>";
 
-        private const string DotsMarkup = "<div class=\"lds-ellipsis\"><div></div><div></div><div></div><div></div></div>";
+        /// <summary>
+        /// The extra compact class shrinks each dot to 7px and moves the bottom margin from the
+        /// text to the dots.
+        /// </summary>
+        private const string CompactDotsMarkup = "<div class=\"lds-ellipsis compact\">" + DotElements + "</div>";
+
+        private const string DotsMarkup = "<div class=\"lds-ellipsis\">" + DotElements + "</div>";
 
         /// <summary>
         /// The first dot scales in and the fourth scales out. The second and third slide 24px
@@ -45,51 +49,34 @@
         public string DescriptionText { get; set; } = " ";
 
         /// <summary>
-        /// Picks one of two layouts, then always appends the style block, so its classes resolve
-        /// whichever layout is shown.
+        /// Builds one shared structure with the tag, classes and dots of the chosen layout, then
+        /// always appends the style block, so its classes resolve whichever layout is shown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The key differs between the layouts, so toggling IsCompact makes the renderer replace
+            // the panel rather than patch one layout into the other.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", IsCompact ? "d-flex flex-column h-100" : "d-flex flex-column h-100 align-content-center");
+            builder.SetKey(IsCompact);
             // Compact uses a smaller h5, set to 1rem by the style block, and drops the text's
             // bottom margin so the heading and dots sit close together.
-            if (IsCompact)
-            {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "d-flex flex-column h-100");
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "loading-text compact");
-                builder.OpenElement(4, "h5");
-                builder.AddContent(5, DescriptionText);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(6, "\r\n        ");
-                builder.AddMarkupContent(7, CompactDotsMarkup);
-                builder.CloseElement();
-            }
-            else
-            {
-                // Sequence numbers 8 to 16 differ from the compact branch's 0 to 7, so toggling
-                // IsCompact makes the renderer replace the panel rather than patch one layout into
-                // the other.
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "d-flex flex-column h-100 align-content-center");
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "loading-text");
-                builder.OpenElement(12, "h3");
-                builder.AddAttribute(13, "style", "text-align: center;");
-                // AddContent writes the description as plain text, not markup. The default single
-                // space keeps the heading from being empty.
-                builder.AddContent(14, DescriptionText);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(15, "\r\n        ");
-                builder.AddMarkupContent(16, DotsMarkup);
-                builder.CloseElement();
-            }
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", IsCompact ? "loading-text compact" : "loading-text");
+            builder.OpenElement(4, IsCompact ? "h5" : "h3");
+            builder.AddAttribute(5, "style", IsCompact ? null : "text-align: center;");
+            // AddContent writes the description as plain text, not markup. The default single
+            // space keeps the heading from being empty.
+            builder.AddContent(6, DescriptionText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n        ");
+            builder.AddMarkupContent(8, IsCompact ? CompactDotsMarkup : DotsMarkup);
+            builder.CloseElement();
 
-            // Sequence 17 follows both branches, so the style element keeps the same place in the
+            // Sequence 9 follows the whole panel, so the style element keeps the same place in the
             // diff whatever IsCompact is; each panel instance renders its own copy.
-            builder.AddMarkupContent(17, StyleMarkup);
+            builder.AddMarkupContent(9, StyleMarkup);
         }
     }
 }
